A battery's state can only be changed one property at a time, and every setter raises PropertyChanged at once. Code that marks a battery as missing, or applies a new charge reading, sets status, remain, the connected flag and the ECO/HEAT modes one after another. Any listener that reacts to the first notification sees old and new values mixed, such as Charging with the previous remain and a stale connected flag. We need a way to apply a whole not-present state, a whole reading, or both modes at once. All values should be stored before anyone is notified. Each property should still be announced by name, and the existing setters should keep working exactly as now.

The class is a plain observable model. Each public property has a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. OnPropertyChanged raises the event synchronously when a handler is attached. That fits a single value. A battery's state is several values that belong together: status, remain, the connected flag, and the ECO and HEAT modes. There is nothing in the class that changes them together.

I know the UI code updates batteries field by field. When a battery disappears it assigns BatteryStatus = NotPresent, then BatteryRemain = 0, then EcoMode and HeatMode false, and finally BatteryConnected false. When a charge reading arrives it assigns BatteryRemain from the percent, then BatteryStatus Charging or Discharging, then BatteryConnected. Every one of those assignments fires PropertyChanged right away. A handler that reads more than the changed property therefore sees an object that is partly old and partly new. Such handlers could be a binding converter, a tooltip, or a data context that rebuilds a summary.

Take a concrete case. The battery is Discharging with remain 40 and BatteryConnected false, and a reading arrives for 80 percent while charging. After BatteryRemain = 80 a handler sees Discharging, 80, false. After BatteryStatus = Charging it sees Charging, 80, false, so the state claims to charge with nothing connected. Only after the third assignment is the object consistent. For a removal from Charging, 55, eco true, heat true, connected true, the first notification shows NotPresent still holding remain 55, connected true and both modes on. Anything drawing a remain image at that moment draws 55 for a battery that is gone.

The fix I want keeps the per-property notifications, because bindings depend on them, but moves them after the whole state has been stored. I will add three methods. ApplyNotPresent writes NotPresent, 0, false, false, false straight into the fields. ApplyReading takes remain, status and connected and writes those three fields. ApplyModes writes the ECO and HEAT flags together. Only after the fields are written does each method raise PropertyChanged once per touched property. With ApplyReading(80, Charging, true) in the first example, all three notifications see 80, Charging, true. With ApplyNotPresent in the second, all five see NotPresent, 0 and every flag false.

One alternative the code suggests is a deferral scope on the class: a counter that makes OnPropertyChanged queue names and flush them at the end. I prefer not to build that here. It is generic machinery that any observable class could have, it needs care with nesting and exceptions, and callers would still have to remember which properties belong together. The battery states themselves are the useful unit. Naming them as operations also documents what "not present" means in one place instead of leaving it to each caller.

Another option is to make the setters cross-update each other, for example BatteryStatus = NotPresent clearing remain and flags. That changes what existing callers get. Today assigning NotPresent leaves remain untouched until the caller sets it. The header comment also promises that each setter stores the value and raises its own notification. I leave the setters exactly as they are, so every current assignment keeps compiling and behaving the same.

Notifications go out through a small protected helper that takes the names as params and calls OnPropertyChanged for each in order. Because it goes through the virtual OnPropertyChanged rather than invoking the event directly, a derived class that overrides OnPropertyChanged still sees every name. The helper inherits the no-handler check, so nothing is raised when no one listens.

I also keep the file's rule that a notification is raised even when the value does not change. ApplyNotPresent on an already empty battery still announces all five properties, just as assigning the same value through a setter would. The grouped methods never compare old and new values. That keeps bindings refreshing the way the header comment describes, and keeps the methods equivalent to the manual sequence apart from timing.

The notification order follows the order the UI code uses today. ApplyNotPresent announces BatteryStatus, BatteryRemain, EcoMode, HeatMode, BatteryConnected. ApplyReading announces BatteryRemain, BatteryStatus, BatteryConnected. ApplyModes announces EcoMode then HeatMode. Listeners that might depend on seeing status first for a removal, or remain first for a reading, see the same order as before. The difference is that the whole state is already stored.

ApplyReading needs a decision for status NotPresent. A reading that says the battery is absent should not leave a remain or a connected flag behind. It also should not leave ECO/HEAT flags from the battery that was there. So ApplyReading with NotPresent delegates to ApplyNotPresent and ignores the remain and connected arguments. I will state that in its remarks. For every other status, including Connected for the bridge and values cast from integers outside the enum, the status is stored as given, matching the setter. Remain is also stored without a range check, as the BatteryRemain setter documents. A reading of 65535 therefore still means "no condition", and anything above 100 still matches no image threshold.

ApplyReading deliberately leaves the ECO and HEAT modes alone. The modes come from a separate settings path in the UI code, which sets EcoMode = false and HeatMode from a mode value independently of the charge reading. Folding them into the reading would force callers to pass values they do not have at that point. The separate ApplyModes covers that path. None of the methods touch BatterySupported, RemainVisibility, Title or the battery type, because those describe the slot rather than its current state.

The comments need to keep up. The header describes only the per-setter behaviour, so I will add a sentence saying the grouped methods store first and notify afterwards. The class summary gets a matching line. The existing comments on the setters stay true: each setter still notifies on every assignment.

Edge cases worth pinning down: a handler that assigns another property while a grouped notification is in flight simply updates that field, and later notifications in the same batch report the current value. That is the same as today. With no handler attached nothing happens and the fields still change. Calling ApplyNotPresent twice is harmless and notifies twice.

A test should attach a handler that records, at each notification, the property name together with a snapshot of BatteryStatus, BatteryRemain, BatteryConnected, EcoMode and HeatMode. Starting from Charging, 55, true, true, true, ApplyNotPresent must give five notifications in the stated order, each seeing NotPresent, 0, false, false, false. Starting from Discharging, 40, false, ApplyReading(80, Charging, true) must give three notifications, each seeing 80, Charging, true, with the mode flags untouched. ApplyReading(80, NotPresent, true) must behave exactly like ApplyNotPresent. ApplyModes(false, true) must give EcoMode then HeatMode, both seeing eco false and heat true. A last check should confirm that assigning through the single setters still produces one immediate notification each, as before.

@@ -2,7 +2,9 @@
  * Observable model of one battery's state for data binding. Each property setter stores the new
  * value and raises PropertyChanged with the property's name, even when the value is unchanged, so
  * bindings refresh. The constructor fixes the type, sets remain to 65535 and picks a resource
- * title. The bridge battery starts with its remain display hidden.
+ * title. The bridge battery starts with its remain display hidden. ApplyNotPresent, ApplyReading
+ * and ApplyModes store a whole battery state first and only then raise one notification per
+ * property, so handlers never observe a half-updated battery.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Remain uses 65535 as its no-condition value, which is above every threshold in the remain
     /// image tables, and the boolean flags start false.
+    /// Single setters notify at once; the Apply methods group the fields of one battery state and
+    /// notify only after all of them are stored.
     /// </summary>
     public class BatteryInformation : INotifyPropertyChanged
     {
@@ -216,6 +220,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the battery into the not-present state in one step.
+        /// </summary>
+        /// <remarks>
+        /// Status becomes NotPresent, remain 0, and the ECO, HEAT and connected flags false. All
+        /// fields are stored before any PropertyChanged is raised, so a handler reacting to any of
+        /// the notifications already sees the complete not-present state. Notifications follow
+        /// the order BatteryStatus, BatteryRemain, EcoMode, HeatMode, BatteryConnected and are
+        /// raised even when a value was already set. BatterySupported, RemainVisibility, Title
+        /// and the battery type are left as they are.
+        /// </remarks>
+        public void ApplyNotPresent()
+        {
+            _batteryStatus = BatteryStat.NotPresent;
+            _batteryRemain = 0;
+            _ecoMode = false;
+            _heatMode = false;
+            _batteryConnected = false;
+            OnPropertiesChanged("BatteryStatus", "BatteryRemain", "EcoMode", "HeatMode", "BatteryConnected");
+        }
+
+        /// <summary>
+        /// Stores remain, status and connected state of one reading in one step.
+        /// </summary>
+        /// <param name="remain">Remaining capacity; stored as given, like BatteryRemain.</param>
+        /// <param name="status">Battery status of the reading; stored as given, like BatteryStatus.</param>
+        /// <param name="connected">Status bar charge state, like BatteryConnected.</param>
+        /// <remarks>
+        /// A NotPresent status is handled like ApplyNotPresent, so a missing battery never keeps a
+        /// remain, connected flag or mode from an earlier reading; remain and connected are then
+        /// ignored. For every other status the three values are stored before BatteryRemain,
+        /// BatteryStatus and BatteryConnected are notified in that order. ECO and HEAT modes are
+        /// not touched.
+        /// </remarks>
+        public void ApplyReading(ushort remain, BatteryStat status, bool connected)
+        {
+            if (status == BatteryStat.NotPresent)
+            {
+                ApplyNotPresent();
+                return;
+            }
+            _batteryRemain = remain;
+            _batteryStatus = status;
+            _batteryConnected = connected;
+            OnPropertiesChanged("BatteryRemain", "BatteryStatus", "BatteryConnected");
+        }
+
+        /// <summary>
+        /// Stores the ECO and HEAT modes together.
+        /// </summary>
+        /// <remarks>
+        /// Both fields are stored before EcoMode and then HeatMode are notified, so a handler of
+        /// either notification already sees both new modes.
+        /// </remarks>
+        public void ApplyModes(bool ecoMode, bool heatMode)
+        {
+            _ecoMode = ecoMode;
+            _heatMode = heatMode;
+            OnPropertiesChanged("EcoMode", "HeatMode");
+        }
+
         /// シンクロバッテリーを含む残量の表示
         public Visibility RemainVisibility
         {
@@ -243,5 +308,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Goes through OnPropertyChanged, so a derived class overriding it still sees every name,
+        /// and nothing is raised when no handler is attached.
+        /// </remarks>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
